On the documents page, a filter option changes width when it is tapped. Selecting it brings up the small icon, so the bordered frame grows, and deselecting it shrinks the frame again. Options beside it then move, possibly under the user's finger, so a second quick tap can land on the wrong filter.

An option should take up the same width whether or not it is selected, with its text centred while unselected. The selected look should stay as it is, with the icon in a square space. Unselected options may become slightly wider than today.

The width of an option is not fixed anywhere. The frame has a padding of 10 on the left and right in both states, and its content is a horizontal StackLayout that holds the icon. The icon starts hidden and is shown by its trigger while the option is selected. A hidden child takes no part in a StackLayout's measurement, so neither the icon, its margin nor the spacing before it counts until selection. At that moment the frame asks for more width than before.

With example values, take a description 60 wide, an icon size of 8 and a left icon margin of 2. StackLayout's default spacing is 6. Unselected, the frame asks for 10 + 60 + 10, which is 80. Selected, it asks for 10 + 60 + 6 + 2 + 8 + 10, which is 96. Every tap therefore moves the right edge by 16. The call to FlexLayout.SetAlignSelf tells me the frames sit in a FlexLayout, so the following options shift with it, and if wrapping is on, as it probably is, one may drop to the next row.

The cheapest cure is to leave the icon in the layout and toggle its opacity. That fixes the width, but an unselected option would carry an empty gap on the right only, and inside a visible border the text would look off centre. A fixed WidthRequest on the frame is no better, because descriptions differ in length. I prefer to reserve the icon's room in the padding: an unselected frame gets half of it on each side, and a selected frame uses the present padding and gives that room to the icon.

The frame already has a trigger on IsSelected that sets the background, so the selected padding of 10 and 5 belongs there as a second setter. When the option is deselected, the trigger puts the padding back just as it does the background, so no extra state is needed. The comment above the trigger speaks of one setter and the background only, so it has to cover both. I write the property as Frame.PaddingProperty, because inside a page class the bare name Layout resolves to the inherited Layout method rather than the type.

The reserved room has to equal what the icon really adds: spacing, horizontal margin and width. Today only HeightRequest is set, so the width is left to whatever SvgIcon measures, and that could change once the image loads. I set WidthRequest to the same value, which gives a square space. The resource is a cross, so it is probably about square, but I still have to check that it isn't drawn differently. I also state the spacing of 6 explicitly, so that a style for StackLayout cannot quietly make the sum wrong. The margin is read from the icon rather than repeated.

With the same example, the reserved room is 6 + 2 + 8, which is 16, so the unselected padding becomes 18 on each side. Unselected, the frame asks for 18 + 60 + 18, which is 96. Selected, it asks for 10 + 60 + 16 + 10, also 96. The description moves 8 to the left on selection to make way for the icon, but the border stays where it is. The vertical padding remains 5 in both states.

The unselected padding can only be computed once the icon has its size, so it moves out of the frame's initializer to the point where the content is assigned. That is still before the method returns the frame, so a trigger firing when the binding context arrives finds the wide padding in place as the value to restore. An option that starts out selected therefore also deselects to the right width. A description too long for the row has the same space left for its text in both states, since the reserved room is the same total.

A test should bind one option, compare the frame's requested width with IsSelected false, true and false again, and expect three equal values. It should repeat this for an option that starts selected, and for more than one icon size, since the room is derived from that size. It is also worth pinning that the selected padding is 10 and 5, and that the unselected left and right paddings are equal.

@@ -23,10 +23,13 @@
         /// </summary>
         private object LoadFilterOptionTemplate()
         {
+            // Padding of a selected frame. An unselected frame gets a wider one further down, where
+            // the room taken by the icon is known.
+            var selectedPadding = new Thickness(10, 5);
+
             var filterFrame = new Frame
             {
                 Margin = new Thickness(0, 10, 10, 0),
-                Padding = new Thickness(10, 5),
                 BackgroundColor = Color.Transparent,
                 BorderColor = (Color)FindStaticResource("PrimaryColor"),
                 CornerRadius = 3,
@@ -37,8 +40,8 @@
             };
             FlexLayout.SetAlignSelf(filterFrame, FlexAlignSelf.Start);
 
-            // When IsSelected stops matching, the trigger removes its setter, and the background
-            // goes back to the transparent value set above.
+            // When IsSelected stops matching, the trigger removes its setters: the background goes
+            // back to the transparent value set above, and the padding to the wider unselected one.
             var selectedFrameTrigger = new DataTrigger(typeof(Frame))
             {
                 Binding = new Binding("IsSelected"),
@@ -48,6 +51,11 @@
             {
                 Property = VisualElement.BackgroundColorProperty,
                 Value = FindStaticResource("PrimaryColor")
+            });
+            selectedFrameTrigger.Setters.Add(new Setter
+            {
+                Property = Frame.PaddingProperty,
+                Value = selectedPadding
             });
             filterFrame.Triggers.Add(selectedFrameTrigger);
 
@@ -66,7 +74,9 @@
             var contentLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.Center,
-                Orientation = StackOrientation.Horizontal
+                Orientation = StackOrientation.Horizontal,
+                // Stated explicitly because it counts towards the room reserved for the icon.
+                Spacing = 6
             };
 
             var descriptionLabel = new Label
@@ -117,6 +127,8 @@
                     null));
             // ProvideValue returns an object, which is cast to double for HeightRequest.
             unreadIcon.HeightRequest = (double)((IMarkupExtension)iconSize).ProvideValue(sizeServiceProvider);
+            // A known width lets the frame reserve exactly the room that the icon will take.
+            unreadIcon.WidthRequest = unreadIcon.HeightRequest;
 
             unreadIcon.HorizontalOptions = LayoutOptions.Start;
             // The icon stays hidden until the trigger below shows it while the option is selected.
@@ -136,6 +148,16 @@
             });
             unreadIcon.Triggers.Add(selectedIconTrigger);
             contentLayout.Children.Add(unreadIcon);
+
+            // A hidden icon takes no room in the layout, so the frame would grow on selection and
+            // push its neighbours. The unselected padding holds that room instead, half on each
+            // side, which keeps the width the same in both states and the text centred.
+            var iconRoom = contentLayout.Spacing
+                + unreadIcon.Margin.HorizontalThickness
+                + unreadIcon.WidthRequest;
+            filterFrame.Padding = new Thickness(
+                selectedPadding.Left + iconRoom / 2,
+                selectedPadding.Top);
 
             filterFrame.Content = contentLayout;
             return filterFrame;
